The MAC address constructor handles separated groups and twelve bare digits in two branches. Each branch carries its own copy of the same hex conversion and of the same translation of failures into InvalidMacAddress. The rule for what counts as a valid byte therefore lives in two places and can drift apart. The sizes 6 and 12 are also repeated as bare numbers. Please state the byte rule and the sizes once each, so that both layouts always agree. Every accepted address must give the same bytes as today, and every rejected one must still throw InvalidMacAddress.

The constructor recognises two shapes of input. If splitting the text gives six parts, it converts each part with Convert.ToByte in base 16. Otherwise, if the text is twelve characters long, it cuts out two characters at a time and converts those the same way. Anything else is refused. The shapes really are different, but what happens to a group once it has been isolated is not: both loops wrap the same conversion in the same try, catch any Exception and throw a new InvalidMacAddress.

That repetition is the weakness. The decision about what makes a valid byte is written twice, and only the first copy has the comment explaining it: a one-digit group is accepted, while a value above FF or a non-hex group becomes InvalidMacAddress. Someone tightening or relaxing that rule could easily edit the commented copy and miss the other, and then the same address would be judged differently depending on whether it has separators. Nothing is wrong with the results today; the risk lies in the next edit.

I want the conversion and its failure handling in one private static method, ParseSegment, which takes the text of one group and returns a byte. The comment about one-digit groups and overflow moves with it, because that is where it now applies. Each branch then has a loop with a single assignment, and the only thing left in it is where the group text comes from, which is the real difference between the two layouts.

The numbers deserve the same treatment. Six appears as the array size, the expected part count and a loop bound, and twelve appears as a length and as another loop bound. Twelve is simply six segments of two digits, but the code leaves the reader to work that out. I will name SegmentCount and DigitsPerSegment as private constants and write the bare length as their product. Both loops can then count segments from 0 up to SegmentCount, where the second one currently steps through character positions and halves them to get the array index.

Changing that second loop is the one spot where an arithmetic slip could creep in, so I checked it with "A1B2C3D4E5F6". At present, when i is 4, the loop takes Substring(4, 2), which is "C3", and stores 0xC3 in Segments[2]. In the new form i is 2, the start is 2 times 2, again 4, and the same "C3" lands in Segments[2]. The last step today is i equal to 10, storing "F6" at index 5; the new loop ends at i equal to 5 with a start of 10. The bytes are A1, B2, C3, D4, E5, F6 either way.

For the separated layout, "AA-BB-CC-DD-EE-FF" has no colon, so the split on hyphens supplies six parts, and each goes through the same base 16 conversion as before. With "AA:BB:CC:DD:EE:100" the last part is too large for a byte, Convert.ToByte throws an overflow, and the caller gets InvalidMacAddress. In the new code that happens inside ParseSegment rather than inside the loop, but the exception type and its parameterless construction are the same. A bare "A1B2C3D4E5G6" fails on "G6" in the same manner.

One call does move out of the protected region. Substring currently runs inside the try of the second branch, and it will now be evaluated before ParseSegment is entered. That is safe because the branch is entered only when the length is exactly twelve, so the largest start of 10 with a length of 2 always fits. No input can make Substring throw there, and so no different exception can escape.

The order of the two checks matters and stays as it is. "1:2:3:4:5:60" is twelve characters long and also splits into six parts; it has to be read as separated groups, giving 01, 02, 03, 04, 05 and 60. By contrast "AA:BB:CC:DD:" is twelve characters but only five parts, so it reaches the second branch and fails on the pair ":B". Both outcomes hold before and after, because the part count is still tested first.

I considered going further and turning bare digits into an array of six pairs, so that one loop could serve both layouts. It would save a loop, but it needs an extra array and a step that rewrites the split result, and it would blur the if, else if, else chain that currently shows plainly what is accepted. Two short loops over a shared conversion seem the better balance. A public parsing method would be a new feature rather than a tidy-up, so the helper and the constants stay private and the constructor and Segments keep their signatures.

Tests should pin the behaviour rather than the helper. I would cover a colon address, a hyphen address and twelve bare digits that all yield the same six bytes, plus the twelve-character "1:2:3:4:5:60" to fix the order of the checks. On the failing side, an oversized group, a non-hex group in each layout, an empty group and a text of the wrong length should each throw InvalidMacAddress. All of these should pass both before and after the refactor, which is the whole point of it.

@@ -13,6 +13,9 @@
     /// </summary>
     public class MacAddress
     {
+        private const int SegmentCount = 6;
+        private const int DigitsPerSegment = 2;
+
         public byte[] Segments { get; private set; }
 
         /// <summary>
@@ -25,46 +28,49 @@
             if (string.IsNullOrWhiteSpace(address))
                 throw new InvalidMacAddress();
 
-            Segments = new byte[6];
+            Segments = new byte[SegmentCount];
 
             string[] addSplits = address.Split(':');
             // The hyphen form is tried only when no colon is present, so "AA-BB-CC-DD-EE-FF"
             // splits into six parts here.
             if (addSplits.Length == 1) addSplits = address.Split('-'); // Check for Windows Address Format
 
-            if (addSplits.Length == 6)
+            if (addSplits.Length == SegmentCount)
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < SegmentCount; i++)
                 {
-                    try
-                    {
-                        // Groups are parsed as hex, so a one-digit group such as "5" is accepted.
-                        // A value above FF or a non-hex group becomes InvalidMacAddress.
-                        Segments[i] = Convert.ToByte(addSplits[i], 16);
-                    }
-                    catch (Exception)
-                    {
-                        throw new InvalidMacAddress();
-                    }
+                    Segments[i] = ParseSegment(addSplits[i]);
                 }
             }
-            else if (address.Length == 12)
+            else if (address.Length == SegmentCount * DigitsPerSegment)
             {
                 // Twelve-character input is read as six two-digit pairs: "A1B2C3D4E5F6" gives
                 // 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6.
-                for (int i = 0; i < 12; i += 2)
+                for (int i = 0; i < SegmentCount; i++)
                 {
-                    try
-                    {
-                        Segments[i / 2] = Convert.ToByte(address.Substring(i, 2), 16);
-                    }
-                    catch (Exception)
-                    {
-                        throw new InvalidMacAddress();
-                    }
+                    Segments[i] = ParseSegment(address.Substring(i * DigitsPerSegment, DigitsPerSegment));
                 }
             }
             else
+            {
+                throw new InvalidMacAddress();
+            }
+        }
+
+        /// <summary>
+        /// Convert one hex group to a byte, throws exception if this is not valid
+        /// </summary>
+        /// <param name="hexGroup"></param>
+        /// <returns>The byte value of the group</returns>
+        private static byte ParseSegment(string hexGroup)
+        {
+            try
+            {
+                // Groups are parsed as hex, so a one-digit group such as "5" is accepted.
+                // A value above FF or a non-hex group becomes InvalidMacAddress.
+                return Convert.ToByte(hexGroup, 16);
+            }
+            catch (Exception)
             {
                 throw new InvalidMacAddress();
             }
